A camera shake always advances on scaled game time. While the game is paused (time scale 0) a shake never finishes and keeps jolting the camera, and in slow motion it drags on. Callers need a way to request a shake that runs on real time, without breaking existing calls.

The shake coroutine advances `elapsed` by `Time.deltaTime` and loops while `elapsed < duration`, yielding `null` each frame. A coroutine that yields `null` is still resumed every frame when the time scale is zero, but `Time.deltaTime` is then zero. So `elapsed` never grows and `percentComplete` stays at 0. The damper stays at full strength, and random offsets keep being added to the camera every frame until the game resumes. At half speed, a `ShakeInfo(0.4f, 10f)` like the one the soul effect creates lasts about 0.8 real seconds instead of 0.4. That is usually right for gameplay hits, but wrong for a shake tied to a pause menu, a hit-stop or a slow-motion moment.

I want this to be a per-shake choice, so it belongs in `ShakeInfo` and not in a global setting on the controller. One caller can freeze its shake with the game while another runs on real time. I add a boolean field and a three-argument constructor. The existing two-argument constructor chains to it with `false`, so every current call such as `new CameraControl.ShakeInfo(.4f, 10f)` compiles and behaves exactly as today. A default-constructed struct also gets `false`, which matches the old behaviour.

Inside `Shake` the only change is which delta feeds `elapsed`: `Time.unscaledDeltaTime` when the flag is set, `Time.deltaTime` otherwise. The damper curve, the reset of x and z before and after the loop, and the cancelling in `CreateShake` all stay as they are. Example: with the time scale at 0 and `ShakeInfo(0.4f, 10f, true)` at roughly 60 frames per second, `elapsed` grows by about 0.0167 per frame. The shake fades out after 75% of 0.4 seconds and ends after about 24 frames, where before it would run for the whole pause. With the flag left false the loop behaves identically to now.

A test should pin down that a shake created with the flag completes, and leaves x and z at the stored camera position, while the time scale is 0. The same shake without the flag should still be running.

@@ -26,11 +26,19 @@
     {
         public float duration;
         public float magnitude;
+        // When true the shake runs on real time, so it still plays out and ends while the game is paused or slowed.
+        public bool ignoreTimeScale;
 
         public ShakeInfo(float _duration, float _magnitude)
+            : this(_duration, _magnitude, false)
+        {
+        }
+
+        public ShakeInfo(float _duration, float _magnitude, bool _ignoreTimeScale)
         {
             duration = _duration;
             magnitude = _magnitude;
+            ignoreTimeScale = _ignoreTimeScale;
         }
     }
 
@@ -71,13 +79,14 @@
         float elapsed = 0.0f;
         float duration = info.duration;
         float magnitude = info.magnitude;
+        bool ignoreTimeScale = info.ignoreTimeScale;
 
         // Resets x and z first, so a shake that was cut off leaves no offset behind.
         transform.position = new Vector3(cameraPosition.x, transform.position.y, cameraPosition.z);
 
         while (elapsed < duration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             float percentComplete = elapsed / duration;
             // Full strength for the first 75% of the shake, then fading linearly: at 87.5% the
             // value is 1 − 0.5 = 0.5.
